The score event's four values are hard to understand for anyone filling them in or reading the code. In the Unity inspector they appear as bare fields with no explanation, and the comments beside them only repeat the field names. Nothing says that quantity and slots are free text, or that the booster value is saved under a name unlike its field. Please give the fields a clear grouping and hover help in the inspector, and make the comments on the score event say what really happens. Values, saved names and comparison results must stay exactly as they are.

ScoreEvent is marked System.Serializable and has four public fields, so wherever a component exposes one, Unity probably draws it as a small group of inputs. What a person sees there today is only the label derived from each field name. The comments beside the fields read Game Name, Game Quantity, Game Slots and Booster. They never reach the inspector, and they tell a programmer nothing that the names do not already say.

Two facts deserve to be said out loud. Quantity and Slots are strings although their names suggest numbers, so whatever is typed is kept literally. And HasBooster is read back under the key "needBooster", whereas the other three keys are simply the field names with a small first letter. Someone tidying the names could easily take that odd key for a mistake and rename it, which would break the reading of anything saved earlier.

For the inspector I use the Header and Tooltip attributes on the fields themselves. They come from UnityEngine, the library the game is built on, and they only influence how the field is drawn. A custom property drawer would give more control over the layout, but it needs editor-only code and has to be maintained whenever a field changes. For four plain inputs that is too much. Renaming the fields to get better labels is worse, since other code may use the names and Unity stores serialized fields by name.

The grouping follows the split that the fields already have: the name, quantity and slots sit together, and the booster stands apart after a blank line. So there is a Game heading over the first three and a Booster heading over the last. The tooltips stay short and speak to whoever is filling in the values, while the summary comments carry the saved key for whoever reads the code. I keep the keys out of the tooltips because they are of no use to a person typing a quantity.

Take the quantity as an example. With "5" in one event and "05" in another, and everything else alike, Equals compares the two strings and returns false. It does so under the present lines and equally under the new ones, because the comparison itself is not touched. The difference is that today nothing warns about it, whereas the tooltip on Quantity will say that 5 and 05 are different, and the comment on Equals will say that leading zeros count.

The hash code is a second example. Two events with GameName "Bingo" and Quantity "5", one with Slots "1" and the other with Slots "2", get the same hash code, because only the name and the quantity go into it. Equals still returns false for them. That is legitimate for a comparer, but it is undocumented, and a reader may suspect a forgotten field. The new comment states it as it is. It also says that both strings have to be set, since calling GetHashCode on a null string throws. I describe that condition and do not alter it, because this work is about text and not about results.

The existing comments on Equals and GetObjectData need better wording too. The first says that all four values are tested, which is true, but not that the method compares its two arguments and ignores the event it is called on, which is easy to miss on a struct that serves as its own comparer. The second explains serialization in general and says nothing about the saved names. I list the four names there, and I put a short remark at the booster value on both the reading and the writing side, because those two lines have to agree and the key gives no hint of that.

The constructor gets a summary as well. It asks for its values by key with GetValue, which throws when a key is absent, so data missing one of them cannot be read at all. That is worth knowing before anyone adds a fifth value. The rest of the program reaches the class beside this struct through SoomlaManager.Instance.StartTracking(), and nothing about the score event's wording bears on that call.

There is little here for an automated test to pin down, as attributes and comments do not alter what the methods return. If I wrote one, it would save an event with HasBooster set to true, check that the entry is named "needBooster", and read it back through the constructor, so that the documented names stay true. The inspector side is best checked by eye: a component with a ScoreEvent field should show the two headings, and hovering over each of the four labels should bring up its help text. Values already entered should still be there, since neither the field names nor their types change.

@@ -41,27 +41,54 @@
 	}
 }
 
+///<summary>
+///One score event: the name of a game, its quantity, its slots and whether it has a booster.
+///The quantity and the slots are kept as text, exactly as typed, so "5" and "05" are two different values.
+///</summary>
 [System.Serializable]
 public struct ScoreEvent : System.Runtime.Serialization.ISerializable, IEqualityComparer<ScoreEvent> {
-	// Game Name
+	///<summary>
+	///Name of the game the event belongs to. Saved as "gameName".
+	///</summary>
+	[Header("Game")]
+	[Tooltip("Name of the game this event belongs to.")]
 	public string GameName;
-	// Game Quantity
+
+	///<summary>
+	///Quantity for the game, as text. Saved as "quantity".
+	///</summary>
+	[Tooltip("Quantity for the game. Kept as text, exactly as typed: 5 and 05 are different.")]
 	public string Quantity;	
-	// Game Slots
+
+	///<summary>
+	///Slots for the game, as text. Saved as "slots".
+	///</summary>
+	[Tooltip("Slots for the game. Kept as text, exactly as typed: 5 and 05 are different.")]
 	public string Slots;	
 
-	//Booster
+	///<summary>
+	///Whether the event has a booster. Saved as "needBooster", which is not the field name.
+	///</summary>
+	[Header("Booster")]
+	[Tooltip("Tick this if the event has a booster.")]
 	public bool HasBooster;
 	
+	///<summary>
+	///Rebuilds an event from saved data, using the names that GetObjectData() writes.
+	///All four values must be there, because GetValue() throws when one is missing.
+	///</summary>
 	public ScoreEvent(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 		GameName 				= (string)info.GetValue( "gameName", typeof(string));
 		Quantity				= (string)info.GetValue( "quantity", typeof(string));		
 		Slots					= (string)info.GetValue( "slots", typeof(string));		
+		// The saved name differs from the field name. It must match the one in GetObjectData().
 		HasBooster				= (bool)info.GetValue( "needBooster", typeof(bool));		
 	}
 	
 	///<summary>
-	///Test for equality of two ScoreEvent structs. This will test all four values.
+	///Test for equality of two ScoreEvent structs. All four values have to match.
+	///Only s1 and s2 are compared, the event this is called on plays no part.
+	///Texts must be identical, so upper and lower case, spaces and leading zeros all count.
 	///</summary>
 	public bool Equals(ScoreEvent s1, ScoreEvent s2) {
 		if (s1.GameName == s2.GameName && s1.Quantity == s2.Quantity && s1.Slots == s2.Slots && s1.HasBooster == s2.HasBooster) {
@@ -71,18 +98,25 @@
 		}
 	} // Equals
 	
+	///<summary>
+	///Hash code made from the game name and the quantity only. Events that differ just in
+	///slots or booster share a hash code, and Equals() tells them apart.
+	///GameName and Quantity must both be set, a null text makes this throw.
+	///</summary>
 	public int GetHashCode(ScoreEvent s) {
 		return (s.GameName.GetHashCode() ^ s.Quantity.GetHashCode()).GetHashCode();
 	} // GetHashCode
 	
 	///<summary>
-	///This function is only called when someone calls Serialize() and passes in this object. This is how you
-	///let the serializer know what's in this variable.
+	///Called by the serializer when an event is saved. It writes the four values that the constructor reads back.
+	///The saved names are "gameName", "quantity", "slots" and, for HasBooster, "needBooster".
+	///Keep them as they are, data saved earlier can only be read back under these names.
 	///</summary>
 	public void GetObjectData( System.Runtime.Serialization.SerializationInfo info , System.Runtime.Serialization.StreamingContext context) {
 		info.AddValue( "gameName", this.GameName, typeof(string));
 		info.AddValue( "quantity", this.Quantity, typeof(string));		
 		info.AddValue( "slots", this.Slots, typeof(string));		
+		// The saved name differs from the field name. It must match the one in the constructor.
 		info.AddValue( "needBooster", this.HasBooster, typeof(bool));
 	}
 }
